Converting a diagram to Word gives every page the orientation and size of the diagram's first page. When the pages differ, later ones land on paper of the wrong shape. The same happens when a single later page is converted on its own. Each page in the Word output should have the orientation and size of the diagram page it shows, in both the full and the single-page conversion. Neighbouring pages with the same orientation and size should still be separated by an ordinary page break, and the document must still not end with a blank page.

The fault starts in CreateBuilder, which reads its page from loader.GetDiagram().Pages[0] and copies that page's orientation, width and height into builder.PageSetup. Both conversion paths call it once, and neither tells it which page is about to be rendered. WriteOutputPage renders index pageNumber - 1 on a document shaped like page 1. WriteOutput renders every page into the same setup, because it puts only BreakType.PageBreak between pages, and a page break does not begin a new section.

Take a diagram whose first page is portrait, 8.5 by 11 inches, and whose second page is landscape, 17 by 11 inches. Today WriteOutput sets the page size once, to 612 by 792 points, and the second page is rendered onto that portrait sheet as well. WriteOutputPage with pageNumber 2 also produces a portrait document of 612 by 792 points, although page 1 does not appear in it at all. With the new code, the second page is landscape and 1224 by 792 points in both cases, while the first page keeps 612 by 792.

For the single page, it is enough for CreateBuilder to take a page index. WriteOutputPage already converts from 1-based to 0-based for RenderPage, so I compute that index once and pass it to both calls. That way the setup and the rendered content cannot refer to different pages. WriteOutput passes 0, so its first section is set up exactly as it is today.

The full conversion needs more, because Word stores page size and orientation per section. Changing builder.PageSetup after a plain page break would alter the section that already holds the earlier pages, so the last page would win instead of the first. The break therefore has to be BreakType.SectionBreakNewPage, and the next page's setup has to be applied after it, when the builder is positioned in the new section. To reuse the existing assignments, I move them into ApplyPageSetup, which CreateBuilder and the loop both call. Their order matters: setting Orientation can swap the width and height inherited from the previous section, but both are assigned explicitly afterwards, so the final values come from the diagram page.

I could insert a section break between all pages, which would need no comparison. However, that would change the structure of the output for diagrams whose pages are all alike, where a page break already works. So I compare neighbouring diagram pages and keep the page break when orientation, width and height all match. The comparison uses the diagram's raw values rather than the rounded points. Two widths that differ by a tiny fraction of an inch therefore get a section break with the same final size, which is harmless. Comparing against builder.PageSetup instead would depend on whether RenderPage touches it, and I prefer not to rely on that.

The outer condition on document.PageCount() - 1 stays, so nothing follows the last page and there is still no trailing blank page. It also keeps pageIndex + 1 below PageCount(). The new lookups assume that index n in Pages is the same page that RenderPage draws for index n. That is probably so, but it should be checked for diagrams with background pages, in case PageCount() counts differently. A pageNumber outside the diagram now probably fails while the builder is being created rather than during rendering. The summary comment at the top says that the setup comes from the first page, so it has to change too.

A test should convert the portrait and landscape diagram above and check that there are two sections, with 612 by 792 and 1224 by 792 points and the matching orientations. Converting only page 2 should give one landscape section of 1224 by 792. A diagram with three identical pages should still give a single section with two page breaks. A sequence of portrait, landscape and portrait is also worth covering, because it shows that the setup returns to 612 by 792 after the wide page.

@@ -1,7 +1,7 @@
 /*
  * Converts a loaded diagram into a Word document, either every page or one chosen page. Both paths
- * create a new document and take its orientation and page size from the diagram's first page. They
- * then render pages through RenderPage and save as Doc when the options name Doc, otherwise as
+ * create a new document, give each rendered page the orientation and page size of its own diagram
+ * page, render through RenderPage, and save as Doc when the options name Doc, otherwise as
  * Docx. CanSaveTo pairs each loadable diagram type with each word-processing type outside the
  * excluded list.
  */
@@ -20,7 +20,7 @@
 	{
 		DiagramDocumentInfoLoader loader = (DiagramDocumentInfoLoader)(object)document;
 		Document wordDocument = LoaderFactory2.CreateWordDocument();
-		DocumentBuilder builder = CreateBuilder(loader, wordDocument);
+		DocumentBuilder builder = CreateBuilder(loader, wordDocument, 0);
 		for (int pageIndex = 0; pageIndex < document.PageCount(); pageIndex++)
 		{
 			RenderPage(loader, builder, pageIndex);
@@ -28,7 +28,19 @@
 			// and the document ends without a blank page.
 			if (pageIndex < document.PageCount() - 1)
 			{
-				builder.InsertBreak(BreakType.PageBreak);
+				Aspose.Diagram.Page currentPage = loader.GetDiagram().Pages[pageIndex];
+				Aspose.Diagram.Page nextPage = loader.GetDiagram().Pages[pageIndex + 1];
+				if (HaveSamePageSetup(currentPage, nextPage))
+				{
+					builder.InsertBreak(BreakType.PageBreak);
+				}
+				else
+				{
+					// Word keeps page size and orientation per section, so a different setup
+					// needs a new section and must be applied after the break.
+					builder.InsertBreak(BreakType.SectionBreakNewPage);
+					ApplyPageSetup(builder, nextPage);
+				}
 			}
 		}
 		SaveFormat format = GetQuavaLioptions().Format == WordProcessingFileType.Doc ? SaveFormat.Doc : SaveFormat.Docx;
@@ -39,18 +51,24 @@
 	{
 		DiagramDocumentInfoLoader loader = (DiagramDocumentInfoLoader)(object)document;
 		Document wordDocument = LoaderFactory2.CreateWordDocument();
-		DocumentBuilder builder = CreateBuilder(loader, wordDocument);
-		// pageNumber is 1-based while RenderPage takes a 0-based index, so page 1 renders index 0.
-		RenderPage(loader, builder, pageNumber - 1);
+		// pageNumber is 1-based while CreateBuilder and RenderPage take a 0-based index, so page 1
+		// uses index 0.
+		int pageIndex = pageNumber - 1;
+		DocumentBuilder builder = CreateBuilder(loader, wordDocument, pageIndex);
+		RenderPage(loader, builder, pageIndex);
 		SaveFormat format = GetQuavaLioptions().Format == WordProcessingFileType.Doc ? SaveFormat.Doc : SaveFormat.Docx;
 		wordDocument.Save(output, format);
 	}
 
-	private static DocumentBuilder CreateBuilder(DiagramDocumentInfoLoader loader, Document wordDocument)
+	private static DocumentBuilder CreateBuilder(DiagramDocumentInfoLoader loader, Document wordDocument, int pageIndex)
 	{
 		DocumentBuilder builder = new DocumentBuilder(wordDocument);
-		// Setup always comes from Pages[0], even when WriteOutputPage renders a later page.
-		Aspose.Diagram.Page page = loader.GetDiagram().Pages[0];
+		ApplyPageSetup(builder, loader.GetDiagram().Pages[pageIndex]);
+		return builder;
+	}
+
+	private static void ApplyPageSetup(DocumentBuilder builder, Aspose.Diagram.Page page)
+	{
 		Aspose.Diagram.PrintPageOrientation orientation = page.PageSheet.PrintProps.PrintPageOrientation;
 		builder.PageSetup.Orientation = orientation.Value == Aspose.Diagram.PrintPageOrientationValue.Landscape
 			? Orientation.Landscape
@@ -61,6 +79,12 @@
 		float height = (float)Math.Round(page.PageSheet.PageProps.PageHeight.Value * 72d);
 		builder.PageSetup.PageWidth = width;
 		builder.PageSetup.PageHeight = height;
-		return builder;
+	}
+
+	private static bool HaveSamePageSetup(Aspose.Diagram.Page first, Aspose.Diagram.Page second)
+	{
+		return first.PageSheet.PrintProps.PrintPageOrientation.Value == second.PageSheet.PrintProps.PrintPageOrientation.Value
+			&& first.PageSheet.PageProps.PageWidth.Value == second.PageSheet.PageProps.PageWidth.Value
+			&& first.PageSheet.PageProps.PageHeight.Value == second.PageSheet.PageProps.PageHeight.Value;
 	}
 }
